When a dragged object gets wedged behind a wall or another object, the drag never gives up. The body keeps being pushed at full strength towards a cursor point it cannot reach for as long as the button or touch is held. We want an optional setting that lets go of an object which stays stuck too far from where it is being pulled. Letting go should end the drag exactly as a normal release does, and the player has to press again to grab. Heavy objects that lag but still follow should stay held. Scenes that leave the setting alone must behave as they do now. The scene view should show how close a held object is to being dropped.

The drag today is a contract with only one way out. While the press is held, targetPos follows the cursor across the helper plane and FixedUpdate steers the body toward it. The only place that ends the drag is the last branch of Update, which notifies the Draggable, hides the plane, deactivates a surface body and calls Clear. Nothing in the physics step asks whether the body can get to targetPos at all.

The controller makes that gap noticeable. Its wanted velocity grows with distance up to maxVel, and the resulting force is capped at maxForce. A body pressed against a wall, with the cursor on the far side, therefore sits at the force cap indefinitely. The cap limits how hard it pushes, but not for how long, and the object stays attached to a cursor that is visibly somewhere else.

Take a body at rest against a wall with its target 3 m beyond it. With the present defaults the wanted velocity is 30 times 3, which is 90, clamped to 50. The velocity gap is 50, five times that is 250, and the force is clamped to 60. On the next physics step nothing has moved, so the same 60 is applied again, and so on until the player lets go.

The simplest remedy would be to drop the body as soon as it is further than some distance from the target. I do not want that, because a quick flick of the cursor puts the target far away for a moment even when the path is clear. The controller is built to catch up from exactly that situation, so distance alone would punish ordinary play. The body has to be too far away for some time before it counts as stuck.

Distance and time together are still not quite enough. A heavy body under a capped force can trail the cursor for a good while and still be on its way. So I also look at the closing speed, which is the body's velocity projected on the direction to the target. Only a body that is beyond breakDistance and closes at less than breakSpeed adds to the strain. Sliding sideways along a wall does not count as progress, because that motion barely shortens the gap.

Lowering maxForce or scaling the pull down with distance is another route the existing fields suggest. It would change how every drag feels, including the ones that work well, and the body would still be in hand while stuck. Letting go is what the player expects when an object clearly cannot follow, so I leave the controller arithmetic alone.

With breakDistance at 2, breakTime at 0.5 and a physics step of 0.02 s, the wall example plays out differently. The distance of 3 exceeds 2 and the closing speed of 0 is under 0.5, so strainTime gains 0.02 per step. After about 25 steps it reaches 0.5 and the body is released before any further force is applied. A body also 3 m away but approaching at 4 m/s adds nothing, and it gets the same clamped force of 60 as it does now.

When the body is not strained I let strainTime drain at the rate it fills, and I do not reset it to zero. Contacts tend to make a wedged body jitter, and a single step of apparent progress would otherwise restart the wait each time. Draining still forgives a real recovery, since a body that gets loose and catches up soon loses its accumulated strain. The unstrained path returns false outright, so a breakTime of zero means letting go on the first strained step and never drops a body that follows properly.

Letting go from the physics step has to do everything a release by the player does, in the same order. I therefore move the body of that last branch into ReleaseCurrent and call it from both places. Copying it would invite the two to drift apart, for instance by forgetting to deactivate a surface body. The onSurface test still has to come before Clear, because Clear resets that flag. The method must also stay harmless with nothing held, since the branch runs on every idle frame.

After ReleaseCurrent, currentObj is null, so FixedUpdate has to return at once and not go on to compute a force. On the following frames the button may still be down. The held branch of Update probably only acts when there is a body in hand, so control should fall through to the idle release, which merely resets fields. Grabbing again then takes a fresh press, which also prevents a loop of dropping and instantly picking up the same wedged object.

Kinematic bodies are placed directly at the target, so they cannot lag behind it, and I put the check inside the non-kinematic branch only. The timer belongs to one grab, so Clear has to zero strainTime together with the other drag state. Without that, a body grabbed just after another one was dropped would inherit its strain and could be let go too early.

The default for breakDistance is zero, which switches the whole thing off, and the check returns before it touches the timer. One existing test fetches an InputDrag and sets its cam and dragPlaneMask, and that setup keeps today's behaviour because it never asks for a limit. The other two values have usable defaults, so in the inspector a designer only needs to choose a distance. Very heavy bodies may need a longer breakTime, because from rest a capped force can take a while to bring them above breakSpeed.

Tuning three numbers blind is unpleasant, and OnDrawGizmos already marks the target with a small sphere. I add a line from the held body to the target that goes from green to red as the strain approaches breakTime, plus a sphere of breakDistance around the body. Both are drawn only when something is held and the limit is on, so the scene view is otherwise unchanged. With breakTime at zero, InverseLerp returns 0, so the line simply stays green until the drop.

A test should pin down four things. With the limit at zero, a blocked body is still held well past half a second. With it at 2, the same body is released after roughly breakTime, its drag is back to the original value and a surface body is inactive again. A body that keeps closing on a distant target stays held beyond breakTime. Finally, holding the button after a drop must not pick the object up again, while a new press must.

@@ -2,9 +2,10 @@
  * Lets the player grab Draggable rigidbodies under the cursor and pull them across a helper plane.
  * On a press, Update raycasts, picks the body (or a surface's separate body), multiplies its drag
  * by five and places the plane at the grab point. While the press is held, it raycasts against
- * dragPlaneMask to move targetPos. On release it notifies the Draggable and calls Clear to restore
- * the drag. FixedUpdate steers the held body toward targetPos with a clamped velocity controller,
- * or sets its position directly if the body is kinematic.
+ * dragPlaneMask to move targetPos. On release, ReleaseCurrent notifies the Draggable and calls
+ * Clear to restore the drag. FixedUpdate steers the held body toward targetPos with a clamped
+ * velocity controller, or sets its position directly if the body is kinematic. If breakDistance is
+ * set, FixedUpdate also releases a non-kinematic body that stays stuck too far from targetPos.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
            maxVel = 50.0f,
            maxForce = 60.0f,
            gain = 5.0f;
+
+    // A held body is let go once it has been stuck for breakTime seconds. It counts as stuck while
+    // it is further than breakDistance from the target and closes in slower than breakSpeed.
+    // A breakDistance of 0 turns this off, so the body is held until the player releases it.
+    public float breakDistance = 0.0f,
+           breakTime = 0.5f,
+           breakSpeed = 0.5f;
+
+    // Seconds of strain built up during the current grab.
+    private float strainTime;
 
     void Start()
     {
@@ -115,26 +126,9 @@
         }
         else
         {
-            // This branch also runs on every idle frame, when currentObj is null and Clear only
-            // resets the fields.
-            if (currentObj != null)
-            {
-                Draggable d = currentObj.GetComponent<Draggable>();
-                if(d)
-                    d.OnRelease();
-            }
-
-            ShowDragPlane(false);
-
-            // This is checked before Clear, because Clear resets onSurface.
-            if (onSurface && currentObj)
-            {
-                currentObj.gameObject.SetActive(false);
-            }
-
-            dragSoundSource = null;
-            
-            Clear();
+            // This branch also runs on every idle frame, when currentObj is null and
+            // ReleaseCurrent only hides the plane and resets the fields.
+            ReleaseCurrent();
         }
     }
 
@@ -155,6 +149,14 @@
             // Calculate the velocity needed
             if (!currentObj.isKinematic)
             {
+                // A stuck body is let go before any more force is added. currentObj is null after
+                // the release, so nothing below may run.
+                if (UpdateStrain())
+                {
+                    ReleaseCurrent();
+                    return;
+                }
+
                 // Example: the body is 1 m from the target and at rest. The target velocity is
                 // 30·1 = 30, which is under maxVel 50. The velocity gap is 30, and 5·30 = 150 is
                 // clamped to a maxForce of 60.
@@ -173,6 +175,63 @@
         }
     }
 
+    // Advances the strain timer by one physics step. Returns true when the held body has been stuck
+    // for long enough to be let go.
+    bool UpdateStrain()
+    {
+        if (breakDistance <= 0.0f)
+        {
+            return false;
+        }
+
+        Vector3 toTarget = targetPos - currentObj.position;
+        float distance = toTarget.magnitude;
+        bool strained = false;
+
+        if (distance > breakDistance)
+        {
+            // Only the speed toward the target counts. A heavy body that lags but keeps coming
+            // is not stuck, while one that slides along a wall is.
+            float closingSpeed = Vector3.Dot(currentObj.velocity, toTarget / distance);
+            strained = closingSpeed < breakSpeed;
+        }
+
+        if (!strained)
+        {
+            // The strain drains instead of resetting, so a wedged body that jitters is still
+            // let go in the end.
+            strainTime = Mathf.Max(0.0f, strainTime - Time.fixedDeltaTime);
+            return false;
+        }
+
+        strainTime += Time.fixedDeltaTime;
+        return strainTime >= breakTime;
+    }
+
+    // Ends the current drag, whether the player let go or the body got stuck. It is safe to call
+    // when nothing is held.
+    void ReleaseCurrent()
+    {
+        if (currentObj != null)
+        {
+            Draggable d = currentObj.GetComponent<Draggable>();
+            if(d)
+                d.OnRelease();
+        }
+
+        ShowDragPlane(false);
+
+        // This is checked before Clear, because Clear resets onSurface.
+        if (onSurface && currentObj)
+        {
+            currentObj.gameObject.SetActive(false);
+        }
+
+        dragSoundSource = null;
+
+        Clear();
+    }
+
     void Clear()
     {
         if (currentObj != null)
@@ -191,6 +250,7 @@
         currentObj = null;
         hitPosition = Vector3.zero;
         origDrag = 0.0f;
+        strainTime = 0.0f;
         onSurface = false;
     }
 
@@ -209,5 +269,16 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(targetPos, 0.2f);
+
+        // The line turns from green to red as the held body gets closer to being let go. The
+        // sphere around the body shows how far away the target may be without any strain.
+        if (currentObj != null && breakDistance > 0.0f)
+        {
+            float strain = Mathf.InverseLerp(0.0f, breakTime, strainTime);
+
+            Gizmos.color = Color.Lerp(Color.green, Color.red, strain);
+            Gizmos.DrawLine(currentObj.position, targetPos);
+            Gizmos.DrawWireSphere(currentObj.position, breakDistance);
+        }
     }
 }
